A reward card's XP count-up cannot be cut short. A player who taps to move on still has to wait for the counter to finish. Callers need a way to jump a running count-up straight to its final value and finish the card right away, with OnComplete raised as usual.

Today StartProgressTween builds countUpTweenFlow from two tweens that both start at time 0. One drives dynamicNumber up to currentXpAtLevel over TWEEN_DURATION. The other pulses xpAmountText.transform in a ping-pong scale loop. OnComplete fires only from OnCountUpTweenComplete, once the flow ends by itself. The class exposes nothing that ends a running count-up early. The result screen chains cards by listening to OnComplete, so every card makes the player sit through its count-up.

I want a public SkipCountUp method that reuses the existing finish path instead of copying it. It clears the flow through ClearTextTween. It sets dynamicNumber to currentXpAtLevel and then calls OnCountUpTweenComplete directly. That method writes the final text through SetAmountText and raises OnComplete, so a skipped card ends in exactly the same state as a card that finished normally. The handler ignores its tween argument, so passing null is safe. An alternative is to speed the flow up, but that still waits at least a frame and still depends on the pulse ending cleanly.

The pulse is the awkward part. Destroying the flow partway through probably leaves the amount text frozen at some scale between normal and 1.1. To handle that, I record xpAmountText.transform.localScale just before the tweens are created and put it back when skipping. When no count-up is running, the method does nothing. That covers a call during the slide-in, a call after the card has finished, and a second call in a row, because ClearTextTween sets countUpTweenFlow to null. This guard keeps OnComplete from firing twice. During the slide-in the card simply carries on and counts up as normal.

Example: the counter runs from 50 toward 80 against a limit of 100 and currently shows "63 / 100". Without a skip the player waits out the rest of the 0.5 s. With a skip the text becomes "80 / 100" at once, the slider shows 0.8, and OnComplete fires exactly once. If the target is 120 against a limit of 100, the skip leaves the slider as it was and shows the upgradable bar, the same as a natural finish. A test should check that OnComplete fires exactly once, that the text scale is restored, and that a call made before the count-up starts changes nothing.

@@ -55,6 +55,10 @@
         /// Held only while a count-up runs; ClearTextTween destroys it and sets it back to null.
         /// </summary>
         private GoTweenFlow countUpTweenFlow;
+        /// <summary>
+        /// Scale of the amount text before the pulse starts, restored when the count-up is skipped.
+        /// </summary>
+        private Vector3 amountTextBaseScale = Vector3.one;
         private string itemId;
         private bool isMaxLevel;
         private int currentXpAtLevel;
@@ -325,6 +329,7 @@
             pulseTweenConfig.scale(1.1f);
             pulseTweenConfig.setIterations(iterations);
 
+            amountTextBaseScale = xpAmountText.transform.localScale;
             var mainTween = Go.to(this, mainTweenDuration, mainTweenConfig);
             // Each pulse lasts the count-up time divided by the number of pulses, so both tweens
             // end together.
@@ -338,6 +343,23 @@
             countUpTweenFlow.insert(0, pulseTween);
 
             countUpTweenFlow.play();
+        }
+
+        /// <summary>
+        /// Jumps a running count-up to its final value and finishes the card at once, raising
+        /// OnComplete as a natural finish would. Does nothing when no count-up is running.
+        /// </summary>
+        public void SkipCountUp()
+        {
+            if (countUpTweenFlow == null)
+            {
+                return;
+            }
+
+            ClearTextTween();
+            xpAmountText.transform.localScale = amountTextBaseScale;
+            dynamicNumber = currentXpAtLevel;
+            OnCountUpTweenComplete(null);
         }
 
         private void OnNumberTweenUpdate(AbstractGoTween obj)
